Highlights from a drag can stay lit after it is over. When a drag ends, the controller asks the dragged object again what it accepts and which level it suggests, and it addresses whichever panels are registered at that moment. If a drop has changed those answers, or another panel has registered, the wrong thing is switched off. Starting a drag while one is active also leaves the first one's highlights behind. Ending or replacing a drag should switch off exactly what that drag lit, and send nothing to a panel or level highlighter it never lit.

The controller lights up to three things when a drag starts: the hero panel, the friend panel and a talent level. Each depends on a question put to the drag object at that moment. CanDropTo decides the two panels, and GetDropLevelHighlight decides the level, which is lit only when it is zero or more. Nothing about the outcome is kept, so once TryStartDrag returns there is no record of what has been switched on.

EndDrag then works it out a second time. It repeats both CanDropTo tests against the current DropHeroHightlight and DropFriendHightlight, reads GetDropLevelHighlight again, and passes the result to the current TalentLevelHighlighter. The comment there says this repetition makes the stopped highlights match the started ones. That holds only if the answers and the registered panels are the same at both moments, and nothing in these lines guarantees it.

The end of a drag is also the moment when the answers are most likely to differ. The friend scroller calls DropTo on the current drag object, and the talent upgrade window calls EndDrag in response to a drop event. A successful drop probably changes the state that CanDropTo and GetDropLevelHighlight look at, since placing a friend or learning a talent is the purpose of the drop. I have not confirmed that for every drag object, but the controller should not depend on it either way.

Take a drag whose object accepts the hero context at the start and no longer does after the drop. Under the present lines the panel receives StartHightligh and StartHighLightSlots, then at the end the test is false and neither StopHightligh nor StopHighLightSlots is called. The panel has been told to light up and is never told to stop. With the panel remembered from the start, both stop calls reach it whatever the object answers later.

The level shows the same fault with numbers. Suppose GetDropLevelHighlight gives 2 at the start and -1 once the drop is done. Today the highlighter gets HightlightLevel(true, 2) and later HightlightLevel(false, -1), so level 2 is never named in an off call. After the change the second call is HightlightLevel(false, 2). If the later answer were 3, the present code would switch off 3, and the new code still switches off 2.

The registered targets can move as well. The bath window and the tavern window both assign DropHeroHightlight, and the talents panel assigns TalentLevelHighlighter to itself. If any of these happens during a drag, EndDrag talks to the newcomer: the panel that was lit is forgotten, and the new one may receive stop calls for a highlight it never began. Keeping the target itself, and not only a yes or no, covers this case too.

So I record the outcome at the start and consume it at the end. Two fields hold the hero and friend panels that were lit, with null meaning none. I could store the acceptance results as booleans and keep reading the properties, but that would leave the swapped-panel case broken. Rereading the answers before the drop is no better, because the controller does not run the drop; callers do, through DragObject.DropTo.

For the level I need both the highlighter and the number, and the two only make sense together. I keep them as one stored System.Action that calls HightlightLevel(false, level) on the same highlighter that was switched on. A separate field for each would work, but then one of them would need a rule for when it is meaningful. A null action says plainly that no level was lit. It is also a type the class already uses for its events.

There is one visible difference in calls. At present HightlightLevel(false, ...) is sent even when the level is negative, as the existing comment admits, although the start skips that case. With the record, a drag that lit no level sends no off call at all. I think that is the right reading of undoing what was done, but the talents panel is worth checking, in case it treats an off call with -1 as a general reset.

The other gap is a second start. TryStartDrag overwrites DragObject without looking at whether a drag is already active, so the earlier drag's highlights are never undone unless the later object happens to give the same answers. With records this would become worse, because the new drag would overwrite them. I therefore clear the old highlights just before DragObject is replaced, after the check on the mouse position, so a rejected attempt still disturbs nothing.

I considered calling EndDrag for that replacement, since it does the same cleaning. It also plays the cancel sound, hides the copy and raises EndDraging, and subscribers do not get that event today when one drag displaces another. The fault here is about highlights, so I clear only those. If the second drag lights the same panel, that panel now sees start, stop, start, where it used to see two starts in a row, and it finishes lit as it should.

Order matters inside EndDrag. Today the panels are stopped while IsDragging is still true and DragObject is still set, and the level is switched off after both are cleared and the visual object is hidden. A panel could be reading that state, so I keep the sequence by using two separate stopping steps and not one combined call. Each step also clears its record before it calls out, so a record is used once and cannot leak into the next drag.

A panel registered in the middle of a drag is not lit for that drag, exactly as now, because lighting happens only in TryStartDrag. I leave that alone. The acceptance tests at the start also stay as they are, including the fresh context built only to ask the question. The header comment does need to change, since it should say that the highlights are recorded and that a replacing drag clears them as well.

Tests should use a drag object whose answers can be altered between start and end, with recording fakes for the panels and the highlighter. They should pin that a lit panel gets its stop calls after CanDropTo turns false, that level 2 is switched off as 2, that a swapped property leaves the newcomer untouched, and that a negative level produces no call. One more should start a second drag over the first and check that the first panel is stopped before the second is lit.

@@ -3,9 +3,10 @@
  * is inside the icon. It then stores the drag object, shows an enlarged copy of the icon,
  * highlights the talent level and any hero or friend panels that would accept it, plays a sound
  * and raises StartDraging. On each Render of the visual object the copy follows the mouse, and the
- * drag ends if the pointer leaves the screen. EndDrag undoes the highlights, hides the copy and
- * raises EndDraging. VisualObject must be set before any drag starts, because PrepareVisualObject
- * dereferences it.
+ * drag ends if the pointer leaves the screen. The highlights that a drag switches on are recorded,
+ * and exactly those are switched off by EndDrag, or by TryStartDrag when a new drag replaces one
+ * that is still active. EndDrag also hides the copy and raises EndDraging. VisualObject must be
+ * set before any drag starts, because PrepareVisualObject dereferences it.
  */
 namespace FlashView.DragNDrop
 {
@@ -61,6 +62,23 @@
         private static Vector2 _startMousePos;
         private static Vector2 _pos;
         private static FlashDragObject _visualObject;
+
+        /// <summary>
+        /// The hero panel that the current drag has highlighted, or null if there is none.
+        /// DropHeroHightlight may hold another panel by the time the drag ends.
+        /// </summary>
+        private static IDropHighlight _highlightedHeroPanel;
+
+        /// <summary>
+        /// The friend panel that the current drag has highlighted, or null if there is none.
+        /// </summary>
+        private static IDropHighlight _highlightedFriendPanel;
+
+        /// <summary>
+        /// Switches off the talent level that the current drag has highlighted. Null if the drag
+        /// has highlighted no level.
+        /// </summary>
+        private static System.Action _undoLevelHighlight;
 
         // Start Drag
         public static bool TryStartDrag(DragObject dragObject)
@@ -77,6 +95,11 @@
                 return IsDragging;
             }
 
+            // If another drag is still active, it is replaced here. Its highlights go first,
+            // because the records are about to describe the new drag.
+            StopPanelHighlights();
+            StopLevelHighlight();
+
             DragObject = dragObject;
             IsDragging = true;
             PrepareVisualObject();
@@ -86,19 +109,7 @@
 
             Unity.Components.SoundsManager.Sound.PlayUI("Click");
 
-            // Panels are highlighted only if the dragged object accepts that panel's context. A
-            // new context without a dispatcher is built just for the test.
-            if (DropHeroHightlight != null && DragObject.CanDropTo(new HeroBuildingPanelDropContext()))
-            {
-                DropHeroHightlight.StartHightligh();
-                DropHeroHightlight.StartHighLightSlots();
-            }
-
-            if (DropFriendHightlight != null && dragObject.CanDropTo(new FriendBuildingPanelDropContext()))
-            {
-                DropFriendHightlight.StartHightligh();
-                DropFriendHightlight.StartHighLightSlots();
-            }
+            StartPanelHighlights(dragObject);
 
             EventHelper.Invoke(StartDraging);
             return IsDragging;
@@ -128,37 +139,23 @@
 
             Unity.Components.SoundsManager.Sound.PlayUI("ButtonCancelSmall");
 
-            // Repeats the start-time acceptance tests, so the highlights that were started are the
-            // ones stopped.
-            if (DropHeroHightlight != null && DragObject.CanDropTo(new HeroBuildingPanelDropContext()))
-            {
-                DropHeroHightlight.StopHightligh();
-                DropHeroHightlight.StopHighLightSlots();
-            }
-            if (DropFriendHightlight != null && DragObject.CanDropTo(new FriendBuildingPanelDropContext()))
-            {
-                DropFriendHightlight.StopHightligh();
-                DropFriendHightlight.StopHighLightSlots();
-            }
-
-            // The level is read before DragObject is cleared. Unlike at start,
-            // HightlightLevel(false, ...) is called even for a negative level.
-            var level = DragObject.GetDropLevelHighlight();
+            // The drag object is not asked again what it accepts: a drop that has just happened
+            // may have changed its answers.
+            StopPanelHighlights();
+
             IsDragging = false;
             DragObject = null;
             VisualObject.Visible = false;
 
-            if (TalentLevelHighlighter != null)
-            {
-                TalentLevelHighlighter.HightlightLevel(false, level);
-            }
+            StopLevelHighlight();
 
             EventHelper.Invoke(EndDraging);
         }
 
         private static void TryToLevelHighlight(DragObject dragObject)
         {
-            if (TalentLevelHighlighter == null)
+            var highlighter = TalentLevelHighlighter;
+            if (highlighter == null)
             {
                 return;
             }
@@ -166,7 +163,67 @@
             var level = dragObject.GetDropLevelHighlight();
             if (level >= 0)
             {
-                TalentLevelHighlighter.HightlightLevel(true, level);
+                // The undo call keeps this highlighter and this level. By the end of the drag the
+                // property may hold another highlighter, and the drag object may report another
+                // level.
+                _undoLevelHighlight = () => highlighter.HightlightLevel(false, level);
+                highlighter.HightlightLevel(true, level);
+            }
+        }
+
+        private static void StopLevelHighlight()
+        {
+            if (_undoLevelHighlight == null)
+            {
+                return;
+            }
+
+            var undo = _undoLevelHighlight;
+            _undoLevelHighlight = null;
+            undo();
+        }
+
+        /// <summary>
+        /// Highlights each registered panel whose context the dragged object accepts, and records
+        /// it for StopPanelHighlights.
+        /// </summary>
+        private static void StartPanelHighlights(DragObject dragObject)
+        {
+            // A new context without a dispatcher is built just for the test.
+            if (DropHeroHightlight != null && dragObject.CanDropTo(new HeroBuildingPanelDropContext()))
+            {
+                _highlightedHeroPanel = DropHeroHightlight;
+                DropHeroHightlight.StartHightligh();
+                DropHeroHightlight.StartHighLightSlots();
+            }
+
+            if (DropFriendHightlight != null && dragObject.CanDropTo(new FriendBuildingPanelDropContext()))
+            {
+                _highlightedFriendPanel = DropFriendHightlight;
+                DropFriendHightlight.StartHightligh();
+                DropFriendHightlight.StartHighLightSlots();
+            }
+        }
+
+        /// <summary>
+        /// Stops the highlights of the recorded panels only. Does nothing if none is recorded.
+        /// </summary>
+        private static void StopPanelHighlights()
+        {
+            var heroPanel = _highlightedHeroPanel;
+            _highlightedHeroPanel = null;
+            if (heroPanel != null)
+            {
+                heroPanel.StopHightligh();
+                heroPanel.StopHighLightSlots();
+            }
+
+            var friendPanel = _highlightedFriendPanel;
+            _highlightedFriendPanel = null;
+            if (friendPanel != null)
+            {
+                friendPanel.StopHightligh();
+                friendPanel.StopHighLightSlots();
             }
         }
 
